The data package control repeats the same boilerplate for each of its three bindable properties. Every registration spells out the full register call with the owner type again, and both text properties repeat the same "read the value and cast it to string" getter. Adding another property means copying this again, and a copy that names the wrong owner would compile without complaint. The registrations and the text getters should each be written once, with no change to property names, types, defaults or what callers get.

The control exposes three dependency properties: CommentText and TitleText of type string, and ItemsSource of type object. Each is registered in its own field initializer with `DependencyProperty.Register(name, type, typeof(UCDataPackage))`, each spread over two lines. The third argument is identical every time. The doc comment above the fields explains that the properties are registered without metadata, so each defaults to null and has no change callback. The two text wrappers then read their values in the same way, `GetValue(XProperty) as string`, and the explanation of that cast sits as a comment on only one of them.

Nothing here is broken, but the repetition matters for two reasons. First, the owner type appears once per registration. A copied registration that names the wrong owner, for example during a copy from a sibling control, still compiles and only fails at runtime when the XAML binding finds nothing. Second, the getter logic for text properties lives in two places. If the read ever has to change, for example to fall back to an empty string, both copies would need the same change.

I plan to add a private static `registerProperty(string name, Type propertyType)` that returns `DependencyProperty.Register(name, propertyType, typeof(UCDataPackage))`. Each of the three public fields then becomes a one-line initializer that passes only the name and the type. The field names, their public static modifiers and the registered names stay exactly as they are. The XAML binds through ElementName=ucDataPackage, and other code may refer to the static fields, so both must keep resolving. Calling a static method from a static field initializer is safe because the method touches no static state. The order of the three registrations does not change either.

I also plan a private instance helper, `getText(DependencyProperty property)`, that returns `GetValue(property) as string`. The CommentText and TitleText getters call it. The comment about the as-cast yielding null while unset moves onto the helper's summary, because it now describes the one place where that cast happens. The setters stay as they are. They are already one call each, and wrapping `SetValue` would only add indirection.

I considered two alternatives. One is to switch the registered names to `nameof(CommentText)` and so on, which would also remove the duplication between the string and the property name. I leave the literals alone because the file otherwise shows no newer language features, and the literals are exactly what the XAML relies on. The other is to make the fields readonly. That is a worthwhile hardening, but it changes the fields' contract rather than removing duplication, so it does not belong in this change. ItemsSource keeps its plain `GetValue` getter, because it is typed object and is deliberately passed through unchecked.

The summary above the fields currently says the properties are registered without metadata. That statement stays true, but it now holds because they all go through the new helper, so I reword it to point there. The new helper's own summary says that it registers without metadata and that it exists so the owner type is named once. No other comment becomes false. The handleAutoGen hook and the constructor are untouched.

Callers see no difference. They construct the control with object initializers that set TitleText and CommentText and then assign ItemsSource from a DataTable's DefaultView. With TitleText set to "Results", the getter today returns `GetValue(TitleTextProperty) as string`, which is "Results". Afterwards it goes through `getText(TitleTextProperty)` and gives the same "Results". If CommentText is never set, today's read returns the registered default null, and the as-cast keeps it null. The helper performs the identical cast and also yields null. ItemsSource given a DataView comes back as that same DataView reference in both versions.

Edge cases are limited. Each registration still passes the same name, type and owner, so registration happens exactly once per field as before, and a duplicate-name registration would still throw as it does today. The helper does not catch anything. The helpers are private and named in the file's camelCase style, like handleAutoGen, so they should not clash with anything the generated partial class defines. That is probably so, but still worth a compile to confirm.

A test should pin down the registered identity. For each of the three static fields, `Name`, `PropertyType` and `OwnerType` should equal "CommentText"/string, "TitleText"/string and "ItemsSource"/object, each with UCDataPackage as the owner. A fresh control should return null for CommentText, TitleText and ItemsSource. After setting "x", "y" and a DataView, reading them back should return those same values.

@@ -8,16 +8,23 @@
     public partial class UCDataPackage : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so each defaults to null and has no change callback. The
-        /// XAML reads them through ElementName=ucDataPackage, not DataContext.
+        /// Registered through registerProperty, so each defaults to null and has no change callback.
+        /// The XAML reads them through ElementName=ucDataPackage, not DataContext.
         /// </summary>
-        public static DependencyProperty CommentTextProperty =
-                        DependencyProperty.Register("CommentText", typeof(string), typeof(UCDataPackage));
-        public static DependencyProperty TitleTextProperty =
-                        DependencyProperty.Register("TitleText", typeof(string), typeof(UCDataPackage));
+        public static DependencyProperty CommentTextProperty = registerProperty("CommentText", typeof(string));
+        public static DependencyProperty TitleTextProperty = registerProperty("TitleText", typeof(string));
 
-        public static DependencyProperty ItemsSourceProperty =
-                       DependencyProperty.Register("ItemsSource", typeof(object), typeof(UCDataPackage));
+        public static DependencyProperty ItemsSourceProperty = registerProperty("ItemsSource", typeof(object));
+
+        /// <summary>
+        /// Registers a property of this control without metadata. Every property of the control goes
+        /// through here, so the owner type is named once and a new property cannot be registered
+        /// against a different owner by mistake.
+        /// </summary>
+        private static DependencyProperty registerProperty(string name, Type propertyType)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(UCDataPackage));
+        }
 
         public UCDataPackage()
         {
@@ -45,8 +52,7 @@
         /// </summary>
         public string CommentText
         {
-            // The as-cast yields null while the property is unset.
-            get { return GetValue(CommentTextProperty) as string; }
+            get { return getText(CommentTextProperty); }
             set { this.SetValue(CommentTextProperty, value); }
         }
 
@@ -55,8 +61,17 @@
         /// </summary>
         public string TitleText
         {
-            get { return GetValue(TitleTextProperty) as string; }
+            get { return getText(TitleTextProperty); }
             set { this.SetValue(TitleTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads a text property of this control. The as-cast yields null while the property is
+        /// unset, which is also its registered default.
+        /// </summary>
+        private string getText(DependencyProperty property)
+        {
+            return GetValue(property) as string;
         }
 
         /// <summary>
